The rules that show or hide an object after an external verification each spell out the same four-bit test for themselves, three times over. The comments admit that the objects agree only while those copies stay identical, so a correction made in one place could leave a reference value on screen while its result or device text is hidden. We want what counts as an external verification, and as available conductivity, each stated in a single place that every affected rule follows. What is shown, hidden and printed for any given value must stay exactly as it is today.

The starting point is the test on the bit-enumerated argument. Three rules each compare dob.Value against the masks 0x00000001, 0x00000002, 0x00000004 and 0x00000010, join the comparisons with a logical or, and then set IsVisible and IsPrintable to true in one branch and to false in the other. The condition and the two assignments are written out in full every time, and the three blocks match character for character apart from their comments.

That repetition is the real weakness. The summary above MIDHBTR_ExternalReferenceResult_5_GlobalDep says so itself: the three classes that use the test only agree while their conditions are identical. Nothing enforces it. All three rules log the same condition name, IsVerificationResultExternal, so they clearly mean to answer one question, yet the answer exists in three separate copies. Someone who has to accept another bit must find and change all of them, and missing one still compiles cleanly.

The consequence would be visible to a user. Suppose a further bit becomes valid and only the float rule learns about it. The reference value then appears while the enumerated result and the string stay hidden, or the other way round, and the same split shows up in print because IsPrintable follows IsVisible. Nothing is wrong with the present values. The trouble is that the agreement depends on care, where the code could guarantee it.

I want the condition to have a name and exactly one definition. The log text already supplies a good name, so the method is called IsVerificationResultExternal and takes the bit-enumerated object. It lives in a small internal static class, MIDHBTR_VisibilityConditions_5, placed ahead of the rules. Internal is enough, since only the rules here need to ask the question and I do not want to widen what the assembly offers to others.

The conductivity rule belongs to the same purpose. Its visibility depends on dob1.Value being exactly 33138, and the log line just before it names that condition IsConductivityAvailable. It has one user here, so there is no duplication to remove, but leaving it as a bare number inside a branch would mean that visibility conditions live in two styles. Giving it a method beside the other one means a reader finds both definitions together, and the rules that set visibility all take the same shape.

I consider a shared base class that would carry the whole calculation for the three external rules. The obstacle is the target object: the comments describe a float, an enumerated object and a string, and each rule works through its own localthis. A base class would have to write IsVisible and IsPrintable through a common type, and I would need to check which type declares those members and whether it can be used like that. A method that only answers yes or no avoids the question entirely, and each rule keeps writing to the object it already holds.

For the same reason I leave the two assignments in the rules. Each one stores the answer in a local called visible and gives it to IsVisible and then to IsPrintable, in the same order as today. Two short lines per rule are a fair price for not guessing at the type hierarchy. They also make the coupling plain, since both properties receive one variable and cannot take different values by a slip in one branch.

The four comparisons become one. Each mask has a single bit set, so comparing the masked value with the mask is the same as asking whether that bit is present, and joining the four with or asks whether any of them is present. The combined mask is 0x01, 0x02, 0x04 and 0x10 together, which makes 0x17, and testing that the masked value differs from zero is therefore equivalent. I write the constant as the four separate bits so that the set can still be read off directly and nobody has to take 0x17 apart.

Working through some values confirms it. For 0x0A the present lines find no match on 0x01, then match on 0x02, and the object is shown; under the new line 0x0A and 0x17 give 0x02, which is not zero, so it is shown as well. For 0x08 all four comparisons fail today and the object is hidden; the new line gives 0 and hides it too. The value 0x20 is hidden under both and 0x10 alone is shown under both, as the comment in the string rule describes.

The gap at 0x08 deserves care, because a combined mask invites someone to round it up to 0x1F. That would start showing objects which are hidden today. I keep the remark that this bit is not part of the set next to the constant, where a person changing it will read it. I do not claim a reason for the gap, since the lines give none. For the conductivity the check stays an exact match: 33138 shows the object, while 0 and 33139 hide it, as they do now.

The order of the calls around the test matters as well. Each rule hands its argument to calcInfo.CheckArgument before the value is read, and reports Validity after the properties are set. I keep both calls in the rules, and the new methods only read Value. I say so in the summary of the new class, so that nobody assumes the argument check has moved there. An argument of the wrong type still ends in a null reference when Value is read, only one call deeper than before.

Callers should notice nothing. I know that other parts of the program refer to rule classes such as MIDHBTR_InputOutputSlot1Data1MinLimit_5_GlobalDep by typeof inside a DependencyAttribute, together with the name of the argument. The visibility rules are probably attached in the same way, so I keep every rule class public, under its present name, and with its arguments in the same positions. The new class is not a rule and nothing needs to register it.

Some comments have to follow the code. The opening comment says that each class overrides DoCalculate and that each method ends by reporting attributes, and neither is true of a class that only holds conditions, so both statements are narrowed to the rules. The warning that the classes agree only while their conditions are identical also goes, because afterwards they ask one method. The worked examples for single bits move beside the definition, where they describe all three users at once.

A test should pin the agreement first of all: feed the same bit value to all three external rules and expect the same answer in IsVisible and IsPrintable everywhere. The values worth using are 0, each of 0x01, 0x02, 0x04 and 0x10 alone, 0x08 and 0x20 as values that must hide, and 0x0A as a mixed one. For the conductivity rule, 33138 and its two neighbours are enough, along with 0. Such a test should pass before the rewrite as well as after it, which is the best evidence that only the structure changes.

@@ -1,10 +1,12 @@
 /*
  * Recomputes display attributes of float, enumerated and ASCII data objects from the values of
- * other data objects. Each class overrides DoCalculate, takes its inputs from _arguments by
+ * other data objects. Each rule class overrides DoCalculate, takes its inputs from _arguments by
  * position and casts them with as. It passes each input to calcInfo.CheckArgument before reading
  * it, then writes to the object held in DataObject. The result is either a Unit picked from an
  * enumerated selector, or IsVisible and IsPrintable set together from an enumerated value or a bit
- * mask. Each method ends by naming the attributes it touched to calcInfo.CheckAttribute.
+ * mask. The visibility conditions themselves are defined once, in MIDHBTR_VisibilityConditions_5,
+ * and the rules only apply the answer. Each DoCalculate ends by naming the attributes it touched to
+ * calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -35,6 +37,41 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 /// <summary>
+/// The conditions that decide whether an object is shown, one method per condition. Rules that
+/// depend on the same condition ask the same method, so their objects always agree. The methods
+/// only read the value; calling calcInfo.CheckArgument beforehand remains the task of the rule.
+/// </summary>
+internal static class MIDHBTR_VisibilityConditions_5
+{
+	// The only selector value for which the conductivity is available.
+	private const ushort ConductivityAvailableValue = 33138;
+
+	// Any one of these bits marks an external verification. Bit 0x08 is not part of the set.
+	private const uint ExternalVerificationMask =
+		0x00000001 |
+		0x00000002 |
+		0x00000004 |
+		0x00000010;
+
+	/// <summary>
+	/// True only for the exact available value; every other value, including 0, gives false.
+	/// </summary>
+	internal static bool IsConductivityAvailable(EDDEnumerated16DataObject dob)
+	{
+		return dob.Value == ConductivityAvailableValue;
+	}
+
+	/// <summary>
+	/// True when at least one bit of the set is present; several bits give the same result as one.
+	/// Examples: 0x10 and 0x0A (through bit 0x02) give true; 0, 0x08 and 0x20 give false.
+	/// </summary>
+	internal static bool IsVerificationResultExternal(EDDBitEnumerated32DataObject dob)
+	{
+		return (dob.Value & ExternalVerificationMask) != 0;
+	}
+}
+
+/// <summary>
 /// Combines a unit rule and a visibility rule in one DoCalculate: argument 0 supplies the unit text
 /// and argument 1 decides visibility, so the order of the arguments matters.
 /// </summary>
@@ -62,20 +99,11 @@
 		calcInfo.CheckAttribute(localthis, "Default");
 		Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable" );
 		calcInfo.CheckArgument(dob1);
-		// Only the exact value 33138 makes the object shown; every other value, including 0, hides
-		// it.
-		if(dob1.Value == (ushort)33138)
-		{
-			// IsVisible and IsPrintable are always set to the same value, so an object shown on
-			// screen is also printed and a hidden one is left out of print.
-			localthis.IsVisible = true;
-			localthis.IsPrintable = true;
-		}
-		else
-		{
-			localthis.IsVisible = false;
-			localthis.IsPrintable = false;
-		}
+		bool visible = MIDHBTR_VisibilityConditions_5.IsConductivityAvailable(dob1);
+		// IsVisible and IsPrintable are always set to the same value, so an object shown on
+		// screen is also printed and a hidden one is left out of print.
+		localthis.IsVisible = visible;
+		localthis.IsPrintable = visible;
 		// The visibility change is reported under the attribute name Validity, not under IsVisible
 		// or IsPrintable.
 		calcInfo.CheckAttribute(localthis, "Validity");
@@ -246,30 +274,18 @@
 		EDDBitEnumerated32DataObject dob = _arguments[0] as EDDBitEnumerated32DataObject;
 		Log.Debug(this, "IsVisible Dependency: IsVerificationResultExternal" );
 		calcInfo.CheckArgument(dob);
-		// The object is visible when any of bits 0x01, 0x02, 0x04 or 0x10 is set; bit 0x08 is not
-		// tested. Example: 0x08 & each mask is 0, so it is hidden. For 0x0A, 0x0A & 0x02 = 0x02,
-		// so it is shown. A value of 0 hides it.
-		if( ( dob.Value & 0x00000001) ==  0x00000001 ||
-		  ( dob.Value & 0x00000002) ==  0x00000002 ||
-		  ( dob.Value & 0x00000004) ==  0x00000004 ||
-		  ( dob.Value & 0x00000010) ==  0x00000010 ) 
-		{
-			localthis.IsVisible = true;
-			localthis.IsPrintable = true;
-		}
-		else
-		{
-			localthis.IsVisible = false;
-			localthis.IsPrintable = false;
-		}
+		// The bits that count are defined with the condition, not here.
+		bool visible = MIDHBTR_VisibilityConditions_5.IsVerificationResultExternal(dob);
+		localthis.IsVisible = visible;
+		localthis.IsPrintable = visible;
 		// As in the first class, the visibility change is reported as Validity.
 		calcInfo.CheckAttribute(localthis, "Validity");
 	}
 }
 
 /// <summary>
-/// Applies the same four-bit test as the float class above, here to an enumerated object. The three
-/// classes that use this test only agree while their conditions are identical.
+/// Applies the same condition as the float class above, here to an enumerated object. The three
+/// classes that use this condition share one definition of it, so they agree for every value.
 /// </summary>
 public class MIDHBTR_ExternalReferenceResult_5_GlobalDep : AttributeDependency
 {
@@ -278,20 +294,9 @@
 		EDDBitEnumerated32DataObject dob = _arguments[0] as EDDBitEnumerated32DataObject;
 		Log.Debug(this, "IsVisible Dependency: IsVerificationResultExternal" );
 		calcInfo.CheckArgument(dob);
-		// Any single bit from the set is enough; several set bits give the same result as one.
-		if( ( dob.Value & 0x00000001) ==  0x00000001 ||
-		  ( dob.Value & 0x00000002) ==  0x00000002 ||
-		  ( dob.Value & 0x00000004) ==  0x00000004 ||
-		  ( dob.Value & 0x00000010) ==  0x00000010 ) 
-		{
-			localthis.IsVisible = true;
-			localthis.IsPrintable = true;
-		}
-		else
-		{
-			localthis.IsVisible = false;
-			localthis.IsPrintable = false;
-		}
+		bool visible = MIDHBTR_VisibilityConditions_5.IsVerificationResultExternal(dob);
+		localthis.IsVisible = visible;
+		localthis.IsPrintable = visible;
 		calcInfo.CheckAttribute(localthis, "Validity");
 	}
 }
@@ -307,21 +312,9 @@
 		EDDBitEnumerated32DataObject dob = _arguments[0] as EDDBitEnumerated32DataObject;
 		Log.Debug(this, "IsVisible Dependency: IsVerificationResultExternal" );
 		calcInfo.CheckArgument(dob);
-		// Example: 0x10 alone makes the string visible; 0x20 alone hides it, because 0x20 is
-		// outside the tested bits.
-		if( ( dob.Value & 0x00000001) ==  0x00000001 ||
-		  ( dob.Value & 0x00000002) ==  0x00000002 ||
-		  ( dob.Value & 0x00000004) ==  0x00000004 ||
-		  ( dob.Value & 0x00000010) ==  0x00000010 ) 
-		{
-			localthis.IsVisible = true;
-			localthis.IsPrintable = true;
-		}
-		else
-		{
-			localthis.IsVisible = false;
-			localthis.IsPrintable = false;
-		}
+		bool visible = MIDHBTR_VisibilityConditions_5.IsVerificationResultExternal(dob);
+		localthis.IsVisible = visible;
+		localthis.IsPrintable = visible;
 		calcInfo.CheckAttribute(localthis, "Validity");
 	}
 }
